An M-Bus address exposes its manufacturer only as a raw number, while meters are identified by a three-letter manufacturer code. Callers should be able to read that code from an address, and to set the manufacturer by it. Numbers that hold no such code should read as empty text. Anything other than three capital letters A to Z should be refused, leaving the address unchanged.

DPTMBusAddressType keeps the manufacturer as ManufactID, a plain ushort, and ToString prints it as a decimal number. In M-Bus that number is a packed form of three letters, five bits per letter, with A as 1 and the first letter in the highest bits. Nothing on the type converts between the two, so anyone who wants to show or enter the familiar code has to do the bit arithmetic outside, where a wrong offset or letter order is easy to introduce.

I keep ManufactID as the only stored value and derive the code from it, so the two can never disagree. A public property would read a little nicer, but this class is a plain set of public properties, and something that walks them, such as a serialiser, would probably pick up an extra one. A pair of methods avoids that risk. I also leave ToString alone, because its text may already be displayed or compared somewhere, and the number it prints is still correct.

Reading has to cope with numbers that are not codes. Five bits can hold 0 to 31, but only 1 to 26 are letters, and three letters fill just 15 of the 16 bits. If the top bit is set or any group falls outside the range, I return an empty string. Dropping the top bit silently would be worse: 0x8443 would read as ABC, and setting ABC again would give 0x0443, a different number. A fresh address with ManufactID 0 therefore reads as empty too, which suits an unset manufacturer.

Setting is strict, because a wrong code would otherwise become a valid-looking number. Null, any length other than three, and any character outside A to Z raise an ArgumentException before ManufactID is assigned, so the previous value survives. Lower case is refused as well; a caller who takes typed input can upper-case it first. For ABC the result is 1 * 1024 + 2 * 32 + 3, which is 1091 or 0x0443. The largest code, ZZZ, is 27482, so the cast to ushort never loses anything.

Today an address with ManufactID 0x1234 offers only 4660; with the change it still prints 4660 and can also be read as DQT, from the groups 4, 17 and 20. Tests should pin ABC against 0x0443 in both directions, 0x1234 against DQT, and AAA and ZZZ as the limits. They should also check that 0, 0x8443 and a number with a group of 27 read as empty, and that null, AB, ABCD, abc and A1C all throw while ManufactID keeps its earlier value.

@@ -14,6 +14,10 @@
         public byte Version { get; set; }
         public Medium Medium { get; set; }
 
+        private const int ManufacturerCodeLength = 3;
+        private const int BitsPerLetter = 5;
+        private const int LetterOffset = 'A' - 1;
+
         #region ctor
         public DPTMBusAddressType()
         {
@@ -22,6 +26,39 @@
         public override string ToString()
         {
             return $"ManufactID: {ManufactID}; IdentificationNumber: {IdentificationNumber}; Version: {Version}; Medium: {Medium}";
+        }
+
+        /// <summary>
+        /// Returns the three-letter manufacturer code packed in ManufactID, or an empty string if
+        /// ManufactID does not hold exactly three letters from A to Z.
+        /// </summary>
+        public string GetManufacturerCode()
+        {
+            // Three letters use 15 bits. With the top bit set, the number is not a plain code.
+            if (ManufactID >> (ManufacturerCodeLength * BitsPerLetter) != 0)
+                return string.Empty;
+
+            var letters = new char[ManufacturerCodeLength];
+            for (var i = 0; i < letters.Length; i++)
+            {
+                var shift = BitsPerLetter * (letters.Length - 1 - i);
+                var letter = (char)(((ManufactID >> shift) & 0x1F) + LetterOffset);
+                if (letter < 'A' || letter > 'Z')
+                    return string.Empty;
+                letters[i] = letter;
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Sets ManufactID from a three-letter manufacturer code. For example, "ABC" gives 0x0443.
+        /// </summary>
+        public void SetManufacturerCode(string code)
+        {
+            if (code == null || code.Length != ManufacturerCodeLength || code.Any(c => c < 'A' || c > 'Z'))
+                throw new ArgumentException("The manufacturer code must be three letters from A to Z.", nameof(code));
+
+            ManufactID = (ushort)code.Aggregate(0, (id, c) => (id << BitsPerLetter) | (c - LetterOffset));
         }
 
         internal byte[] ConvertToByteArray()
